Stepping through the sphere files of a media item is unreliable. If no file falls in the size range, the step throws instead of leaving the picture alone. On stereo media, combined stereo cube strips are never offered, so a viewer who steps off one cannot return. After a media item takes over another's files, stepping and the cube-strip check still use the old strips.

Stepping should keep the current file when there is nothing to step to, include combined strips at 6144 and 8192, and follow the current files. A combined strip should never carry a separate right-eye file, including when picked by resolution.

The stepping overload of ChangeShpereMediaFile gathers candidates, reverses them if asked, and looks for the successor of the cached file. Mono media do this inline and stereo media do nearly the same in changeStreoMediaFile. The two copies share a weakness: both assume the list holds at least one file. The size filters make an empty list quite possible, because a mono VR_JPG only qualifies with an image width from 6144 to 8192, and left-eye files need an EquiWidth above 4096 and at most 8192.

Take a mono entry with a single VR_JPG of width 4096 and no cube strips, already cached as the sphere file. Today the list is empty, so the SkipWhile chain yields null and that null is written into _MediaFileForShpere. The check below then calls list.First(), which throws InvalidOperationException. The caller gets an exception, and the entry has also forgotten the file it had. The try block does not help, since the throwing call sits after it.

The stereo copy fails the same way with a different exception: on an empty list it reaches list[0], which throws ArgumentOutOfRangeException. PhotoShpereBase calls mda.ChangeShpereMediaFile (reversed), so this is reachable from ordinary use of the sphere. Having nothing else to show is a normal condition for a small panorama, so the sensible result is that the current file stays. I treat an empty candidate list as no step at all, and leave the cached value as it is, null included.

The second gap is in what stereo stepping offers. Its filter accepts only LEFT_EYE and LEFT_EYE_CUBE_VSTRIP. A STEREO_CUBE_VSTRIP can still become the cached file, for instance through the overload that takes a resolution and a cubemap flag, and probably through the automatic choice too. Once such a strip is cached, one step leaves it and no number of further steps brings it back.

Concretely, say a stereo entry has a combined strip S at w_6144, a LEFT_EYE file L whose EquiWidth is 6144, and its RIGHT_EYE partner, in that order, with S cached. Today the list is just L. S is not found in it, so the first step falls through to list[0] and gives L. The next step finds L, has no successor, and wraps to L again. With S admitted, the list is S then L, and the steps go L, S, L, and so on.

For the combined strips I filter on ResourceSubType, accepting w_6144 and w_8192, rather than on EquiWidth. Whether EquiWidth accounts for two eyes packed in one strip still has to be checked, and a wrong width would silently drop or admit files. The named sizes sit inside the same window the left-eye files use, so a combined strip at w_4096 or w_10240 stays out. Combined strips keep their place in mediaFiles order among the others, so media without any get exactly the candidates they get now.

I could patch the empty case into both copies, but that leaves two versions of one rule to drift apart. Instead a single helper, stepShpereMediaFile, does the walk for both kinds of media. It finds the cached file with FindIndex and takes the next entry modulo the count. When the file is absent the index is -1, so adding one lands on 0, which is the same fallback the present code reaches by way of a null check. It uses the same equality test on entries as the SkipWhile version.

Reversal moves into that helper and still means reversing the list before looking. With candidates A, B, C and B cached, a forward step gives C both today and afterwards. Reversed, the list becomes C, B, A and the step gives A in both versions. From C forward, the index is 2, and 3 modulo 3 is 0, so it wraps to A as before. Reversing in place is safe, because each caller builds a fresh list with ToList and the cube strips are copied in through AddRange.

Admitting combined strips makes the right-eye pairing matter. The present pairing picks RIGHT_EYE for a LEFT_EYE file and RIGHT_EYE_CUBE_VSTRIP for everything else. If I left that alone, stepping to S would attach a right-eye cube strip of the same size whenever one exists, although S already carries both eyes. Code that takes linkedMediaFile as a sign of a two-file image would probably then treat S as the left half of a pair.

The overload that takes a resolution has this problem already, because it applies the same either-or rule to a combined strip. chooseStereoMedia is more careful: it only links when IsLeftEye holds, and gets the partner type from RightEyeType. I take that as the rule and put it in linkRightEyeFile, which all three places call. For a file that is not a left eye it sets linkedMediaFile to null. On the automatic path that is a small addition, since today the property is simply left untouched there, but it makes the result the same however the strip was reached.

This relies on IsLeftEye accepting LEFT_EYE_CUBE_VSTRIP and on RightEyeType mapping it to RIGHT_EYE_CUBE_VSTRIP. chooseStereoMedia already depends on both, so that is very likely true, but I want a test to hold it, because stepping will now depend on it as well. A left-eye file whose partner is missing still ends up with a null link, as it does now.

The third problem is staleness. The CubemapFiles list is built on first access and then kept, and its own comment says UpdateMediaFiles does not clear it. Suppose an entry has already stepped once and its list holds strip A, and then takes over files that contain only strip B. Today UpdateMediaFiles drops the cached sphere file but not the list, so the next step can select A, which no longer belongs to the entry. With the list cleared, the next access builds it again and offers B. The cube-strip check behind it follows the new files too.

The left-eye and right-eye lists are presumably derived from the same files, so I clear them in the same spot instead of keeping two that may be out of date. Rebuilding the lists on every access would also cure the staleness, but UpdateMediaFiles is the point where the files are swapped, and clearing there keeps the existing caching. Code that alters the shared list in place, without going through UpdateMediaFiles, would still see an old list; I leave that as it is.

Tests should pin an empty candidate list for mono and for stereo: no exception, and the same file cached before and after. For stereo they should step S, L, S in both directions and check that S has no linked file while L has its right eye, then pick S by resolution with a right-eye cube strip present and expect no link. One more should step, call UpdateMediaFiles with a different strip, and step again. Plain forward, reversed and wrapping steps over three files deserve a case as well, since those results must not move.

@@ -265,14 +265,7 @@
 			if(mediaFile == null){
 				return null;
 			}
-			// A left-eye file needs its partner. The right-eye file with the same resource sub
-			// type, found through RightEyeType, is attached as linkedMediaFile, and it is null if
-			// that file is missing.
-			if(mediaFile.ComponentType.IsLeftEye()){
-				var rightType = mediaFile.ComponentType.RightEyeType();
-				var rightFile = MediaFileWithCompAndResSubType(rightType, mediaFile.ResourceSubType);
-				mediaFile.linkedMediaFile = rightFile;
-			}
+			linkRightEyeFile(mediaFile);
 
 			return mediaFile;
 		}
@@ -356,20 +349,16 @@
 			if(mediaFile != null)
 			{
 				this._MediaFileForShpere = mediaFile;
-				// Pairs a right-eye file at the same sub type: RIGHT_EYE for a LEFT_EYE choice,
-				// RIGHT_EYE_CUBE_VSTRIP for any other.
 				if(this.IsStereo()){
-					var rightType = _MediaFileForShpere.ComponentType == MediaComponentType.LEFT_EYE
-						? MediaComponentType.RIGHT_EYE : MediaComponentType.RIGHT_EYE_CUBE_VSTRIP;
-					var rightFile = MediaFileWithCompAndResSubType(rightType, _MediaFileForShpere.ResourceSubType);
-					_MediaFileForShpere.linkedMediaFile = rightFile;
+					linkRightEyeFile(_MediaFileForShpere);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Steps the cached sphere file to the next candidate, or to the previous one when
-		/// reversed, and wraps around at the end. Stereo media use their own candidate list.
+		/// reversed, and wraps around at the end. With no candidate the current file stays. Stereo
+		/// media use their own candidate list.
 		/// </summary>
 		public void ChangeShpereMediaFile(bool reversed = false)
 		{
@@ -384,58 +373,63 @@
 				&& f.file.imageWidth >= 6144 && f.file.imageWidth <= 8192)
 				.ToList();
 			list.AddRange(CubemapFiles);
-			if(reversed){
-				list.Reverse();
-			}
-
-			if(_MediaFileForShpere == null){
-				_MediaFileForShpere = list[0];
-			}else{
-				try{
-					// SkipWhile drops everything before the current file and Skip(1) drops the
-					// file itself, leaving its successor. With list [A, B, C], current B gives C.
-					// Current C, or a file no longer in the list, gives null, and the check below
-					// then wraps to A.
-					_MediaFileForShpere = list.SkipWhile(x => x != this._MediaFileForShpere).Skip(1).FirstOrDefault();
-				}catch(Exception ex){}
-			}
-
-			if(_MediaFileForShpere == null){
-				_MediaFileForShpere = list.First();
-			}
+			stepShpereMediaFile(list, reversed);
 		}
 		/// <summary>
 		/// Cycles through left-eye files, both equirect and cube strip, whose EquiWidth is above
-		/// 4096 and at most 8192. It uses the same successor-and-wrap stepping as
-		/// ChangeShpereMediaFile, then relinks the matching right-eye file.
+		/// 4096 and at most 8192, together with combined stereo strips at w_6144 or w_8192. After
+		/// a step the right-eye link is set again.
 		/// </summary>
 		private void changeStreoMediaFile(bool reversed = false){
 			var list = mediaFiles.Where(f => {
+				if(f.ComponentType == MediaComponentType.STEREO_CUBE_VSTRIP){
+					return f.ResourceSubType == MediaResourceSubType.w_6144
+						|| f.ResourceSubType == MediaResourceSubType.w_8192;
+				}
 				return (f.ComponentType == MediaComponentType.LEFT_EYE || f.ComponentType == MediaComponentType.LEFT_EYE_CUBE_VSTRIP)
 					&& f.EquiWidth() > 4096 && f.EquiWidth() <= 8192;
 			})
 				.ToList();
+			if(stepShpereMediaFile(list, reversed)){
+				linkRightEyeFile(_MediaFileForShpere);
+			}
+		}
+
+		/// <summary>
+		/// Moves the cached sphere file to its successor in the list, which is reversed in place
+		/// first when asked. An empty list changes nothing and returns false.
+		/// </summary>
+		private bool stepShpereMediaFile(List<MediaFileEntry> list, bool reversed){
+			if(list.Count == 0){
+				return false;
+			}
 			if(reversed){
 				list.Reverse();
 			}
-			if(_MediaFileForShpere == null){
-				_MediaFileForShpere = list[0];
-			}else{
-				_MediaFileForShpere = list.SkipWhile(x => x != this._MediaFileForShpere).Skip(1).FirstOrDefault();
-			}
-			if(_MediaFileForShpere == null){
-				_MediaFileForShpere = list[0];
-			}
-
-			var rightType = _MediaFileForShpere.ComponentType == MediaComponentType.LEFT_EYE
-				? MediaComponentType.RIGHT_EYE : MediaComponentType.RIGHT_EYE_CUBE_VSTRIP;
-			var rightFile = MediaFileWithCompAndResSubType(rightType, _MediaFileForShpere.ResourceSubType);
-			_MediaFileForShpere.linkedMediaFile = rightFile;
+			// With list [A, B, C], current B gives C and current C wraps to A. A file that is not
+			// in the list, or no file at all, has index -1 and so gives A.
+			var index = list.FindIndex(x => x == this._MediaFileForShpere);
+			_MediaFileForShpere = list[(index + 1) % list.Count];
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the right-eye file of the same resource sub type to a left-eye file, or null
+		/// if that file is missing. A file that is not a left eye, such as a combined stereo
+		/// strip, gets no partner.
+		/// </summary>
+		private void linkRightEyeFile(MediaFileEntry mediaFile){
+			MediaFileEntry rightFile = null;
+			if(mediaFile.ComponentType.IsLeftEye()){
+				var rightType = mediaFile.ComponentType.RightEyeType();
+				rightFile = MediaFileWithCompAndResSubType(rightType, mediaFile.ResourceSubType);
+			}
+			mediaFile.linkedMediaFile = rightFile;
 		}
 
 		/// <summary>
 		/// Holds the mono cube strips whose EquiWidth is above 4096 and at most 8192. The list is
-		/// built from mediaFiles on first access and then kept; UpdateMediaFiles does not clear it.
+		/// built from mediaFiles on first access and then kept until UpdateMediaFiles clears it.
 		/// </summary>
 		[JsonIgnore]
 		private List<MediaFileEntry> CubemapFiles{
@@ -572,10 +566,14 @@
 
 		/// <summary>
 		/// Takes the other entry's list reference itself, so both entries share one list. It also
-		/// clears the cached sphere file, so the next MediaFileForShpere call chooses again.
+		/// clears the cached sphere file, so the next MediaFileForShpere call chooses again, and
+		/// the cube strip lists, so they are built again from the new files.
 		/// </summary>
 		public void UpdateMediaFiles(MediaDataEntry otherMedia){
 			this._MediaFileForShpere = null;
+			this._CubemapFiles = null;
+			this._LeftEyeCubemapFiles = null;
+			this._RightEyeCubemapFiles = null;
 			this.mediaFiles = otherMedia.mediaFiles;
 		}
 
